While someone drags the vibrato duration handle, the only feedback is a small triangle below the note. Nothing on the note itself marks where the vibrato will begin, so the spot has to be judged by eye, which is hardest near the note's ends where the triangle is lopsided. During such a drag, the start position should be marked across the note's full height, without hiding the note's text.

For the duration kind, the handle sits below the note at the offset given by CalcHandlePosition, and OnRender draws it as a closed triangle. When IsDraggingHandle is set, the only difference from hovering is which brush and pen go to DrawGeometry. So the handle changes its look during a drag, but the note body gets no mark, although the value being set is a position inside that body. The header comment also says the triangle's base is pulled inside the note near its ends. There the triangle's body no longer centres on the position, and only its apex can be trusted.

I want a vertical line at handlePos, running from the top of the note down to the apex. Both values already exist at the point where the triangle is drawn: handlePos, and tmpRect.Top as the apex height. Using the same integer offset means the line and the apex cannot disagree, whereas recomputing a position from the ratio could differ by the truncation. I draw the line before the triangle, so the handle stays on top where the two meet. DraggingHandleFramePen is the natural pen, because it already outlines the dragged handle and keeps the colours consistent. At full strength it could obscure the note's text, so I halve its opacity with PushOpacity and Pop around that single DrawLine.

Take NoteWidth 200 and a start ratio of 0.75, which CalcHandlePosition turns into 150, and suppose the apex lies at y 22. Today a drag produces just the triangle. With the change it also produces a half-opaque line from (150, 0) to (150, 22), followed by the same triangle. With a start ratio of 0 the line runs down the note's left edge at x 0. That is correct, since the vibrato then covers the whole note, and it is the case where a base moved sideways is most misleading.

I limit the line to dragging and leave hovering alone. In WPF, content drawn in OnRender can take part in hit testing, so a line through the note on hover might catch clicks meant for the note. The base class probably decides hits from HitTestHandleRect, but that still has to be checked, and a drag most likely has the mouse captured anyway. The hover and idle branches therefore keep their present drawing calls. UINomineeVibratoHandle derives from this class and overrides OnRender, so its own drawing gains a line only if it passes through this method while dragging. The new helper is private and leaves the public surface as it is.

A test should render a duration handle in the dragging state and find one line at CalcHandlePosition, from y 0 to the apex, with the triangle after it. It should also confirm that the hovering and idle states contain no line. By hand, I would check that the line follows the pointer throughout a drag, which depends on the handle being redrawn as the ratio changes, and that the text beneath stays readable.

@@ -4,6 +4,7 @@
  * units: above the note's left or right end for rate and depth, a further row up for leading and
  * following depth, and below the note at CalcHandlePosition for duration. OnRender draws a circle
  * there, or for Duration a closed triangle whose base is pulled inside the note near its ends.
+ * While the duration handle is dragged, a guide line also crosses the note at that position.
  * HitTestHandleRect reuses that square but converts its horizontal extent to ticks.
  */
 namespace Ralleria.VOCALOID.MusicalEditor;
@@ -138,7 +139,11 @@
 					geo.Freeze();
 
 					if (this.IsDraggingHandle)
+					{
+						// The guide goes first so that the triangle stays on top where they meet.
+						DrawDurationGuide(drawingContext, handlePos, tmpRect.Top);
 						drawingContext.DrawGeometry(this.DraggingHandleFillBrush, this.DraggingHandleFramePen, geo);
+					}
 					else if (this.IsMouseOverHandle)
 						drawingContext.DrawGeometry(this.MouseOverHandleFillBrush, this.MouseOverHandleFramePen, geo);
 					else
@@ -251,4 +256,25 @@
 		double durRate = UINomineeVibratoHandle.GetDurationStartRatioFromDurationRatio(Note.VibratoDurationRatio);
 		return (int)(NoteWidth * durRate);
 	}
+
+	/// <summary>
+	/// Opacity of the duration guide line, reduced so that the note's text stays readable under it.
+	/// </summary>
+	private const double DurationGuideOpacity = 0.5;
+
+	/// <summary>
+	/// Draws a vertical line from the note's top edge down to the apex of the duration triangle,
+	/// marking where the vibrato starts. Meant for dragging only, so that the line does not lie
+	/// over the note while the user is merely pointing at it.
+	/// </summary>
+	private void DrawDurationGuide(System.Windows.Media.DrawingContext drawingContext, int handlePos, double apexY)
+	{
+		// Y is 0 at the note's top edge, and apexY lies below the note.
+		var guideTop = new System.Windows.Point(handlePos, 0);
+		var guideBottom = new System.Windows.Point(handlePos, apexY);
+
+		drawingContext.PushOpacity(DurationGuideOpacity);
+		drawingContext.DrawLine(this.DraggingHandleFramePen, guideTop, guideBottom);
+		drawingContext.Pop();
+	}
 }
